The rule that builds a tangent profile line decides which end of the transition meets the back element, and at which back station it reads elevation and slope. It then keeps all of that to itself. The finished line always starts at profile X 0, so nobody can tell from it which end was used or where on the back element it is tangent. Callers should be able to ask the rule for the chosen end, the back station and offset, and the elevation and slope, or learn that there is no back profile. The built line must stay exactly as it is.

The rule's real work happens in ConstructTarget. It projects both plan ends of the transition onto the back element, settles on the nearer one, and reads the back profile's elevation and slope at the station found there. Everything it learns on the way lives in local variables: enteringPointIsEnd, the two projected points, lineStart and slope. When the method returns a ProfileLine, only the elevation and slope survive, folded into the line's start point and direction.

What gets lost is the part a caller cannot recover. The line starts at X 0.0 whichever branch ran, so its geometry carries no trace of the chosen end or of DistanceAlong. Anyone who wants to annotate the tangent point, or check that the transition really touches the back element, has to repeat the projection and the choice outside the rule and hope the two versions never drift apart.

Take a back profile that has elevation 10 at station 0 and climbs at 0.02. Suppose the transition is 50 long and its end is the nearer one, projecting to station 120 with offset 0. Today the branch for the end samples 12.4 and 0.02, and the result is a line starting at (0, 12.4) in direction (1, 0.02) with a range from 0 to 50. The station 120 and the fact that the end was used are gone. Afterwards the line is the same, and the rule can also report true, 120, 0, 12.4 and 0.02.

A level back profile makes the loss plainer. With a constant elevation of 5, both branches give a line starting at (0, 5) in direction (1, 0) whatever the station is. No amount of inspecting that line separates a tangent point at station 30 from one at 120. That settles for me that this has to be answered from the references and not read back out of the finished geometry.

So I let the sampling stand as a public query, GetTangency, and have ConstructTarget consume its result. The existing guard on BackReferenceProfileEntityGeometry and the selection of the nearer end stay where they are and now serve the query. The alternative of leaving ConstructTarget alone and writing a second calculation beside it would be less disruptive on paper, but it would recreate inside the class the very duplication I want to spare callers.

Another route is to store the values in fields while ConstructTarget runs. I don't like that here. An instance can exist before its geometry has been constructed; I know that the persistence binder creates the rule through its parameterless Create method, and fields filled during construction would then probably be empty until the next rebuild. Computing on request has no such state to go stale, and it adds nothing that would need to be saved.

The five values travel together, so I return them as one small immutable object, Tangency. Separate getters for station, elevation and slope would each repeat the projection, and each would need its own way of saying that there is no answer. Zero is a perfectly good station, elevation or slope, so it cannot double as a missing marker. A null object says it once, and it matches how ConstructTarget already signals that it has nothing to build.

The two near-identical branches collapse into picking one projected point. Elevation is still read before slope, from the same property and at the same DistanceAlong, so the numbers reaching the line are unchanged. The start point keeps its zero X and Z, the direction keeps 1.0 as its first component, and the parameter range still ends at the transition's plan length. A missing back profile still makes ConstructTarget return null, now because the query itself returns null.

The offset deserves a place in the result although the line never uses it. Tangent in profile says nothing about whether the two elements meet in plan, and the rule happily builds a line when the nearer end lies some distance away. If the start projects to station 30 with offset 3 and the end is farther off, the sloped profile above gives elevation 10.6 and slope 0.02, and the caller also sees the 3 that reveals the gap. I pass the offset on with its sign intact, since throwing the sign away would discard which side the end is on.

Because the query reads the references at the moment of the call, it can run ahead of the built line if a back element has changed and the rule has not yet been rebuilt. I think that is the honest behaviour, but it must be stated, so the documentation on the method says that it does not read the built line. The returned object itself is a snapshot and does not follow later changes. A tie between the two ends counts as the start, and I write that on the property as well, so callers need not guess.

I notice that placing the sampled elevation at X 0 even when the transition's end is the one that touches is a debatable choice. Changing it would move existing profiles, which is a different decision altogether, so I leave it alone; reporting the chosen end at least makes the situation detectable. Two comments do need care: the file's opening description and the remark on the reference interest both credit ConstructTarget with reading the back profile directly, and that reading now belongs to the query.

Tests should pin both ends: one transition whose start is nearer and one whose end is nearer, checking the flag, station, signed offset, elevation and slope, and checking that the built line starts at the reported elevation with the reported slope. A tie should report the start. A back plan element without an active profile should give null from the query and no line. A level back profile with two different stations is worth having too, since the lines agree there and only the reported station differs.

@@ -1,9 +1,10 @@
 /*
  * Builds a straight profile line for a plan transition element that continues tangent to the
  * profile of a preceding "back" element. The back element is either a 3D linear entity or a plan
- * entity that has an active 3D entity. ConstructTarget projects the transition's plan start and
+ * entity that has an active 3D entity. GetTangency projects the transition's plan start and
  * end onto the back element's plan geometry, picks the nearer end, and samples the back profile's
- * elevation and slope there. The properties below resolve the back plan and profile from whichever
+ * elevation and slope there. ConstructTarget builds the line from that result, which callers can
+ * read as well. The properties below resolve the back plan and profile from whichever
  * reference was registered. The resulting line is also exposed through a single geometry tag.
  */
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
         };
 
         #endregion private members
+
+        #region public types
+
+        /// <summary>
+        /// Describes where the transition meets the back element and what was sampled there. It is
+        /// a snapshot and does not follow later changes of the referenced elements.
+        /// </summary>
+        public sealed class Tangency
+        {
+            internal Tangency(bool isAtTransitionEnd, double backStation, double backOffset, double elevation, double slope)
+            {
+                IsAtTransitionEnd = isAtTransitionEnd;
+                BackStation = backStation;
+                BackOffset = backOffset;
+                Elevation = elevation;
+                Slope = slope;
+            }
+
+            /// <summary>True when the transition's plan end is the nearer one; a tie counts as the start.</summary>
+            public bool IsAtTransitionEnd { get; }
+
+            /// <summary>Distance along the back plan geometry at which its profile is sampled.</summary>
+            public double BackStation { get; }
+
+            /// <summary>Signed perpendicular distance of the chosen end from the back plan geometry.</summary>
+            public double BackOffset { get; }
+
+            public double Elevation { get; }
+
+            public double Slope { get; }
+        }
+
+        #endregion public types
 
         #region constructors
 
@@ -161,7 +195,7 @@
         #endregion public methods
 
         /// <summary>
-        /// The back plan entity is flagged for its active 3D geometry because ConstructTarget reads
+        /// The back plan entity is flagged for its active 3D geometry because GetTangency reads
         /// that entity's active profile; any other entity gets the base class answer.
         /// </summary>
         protected override Linear2dReferenceInterest GetLinear2dReferenceInterest(LinearEntity2d entity)
@@ -174,7 +208,12 @@
             return base.GetLinear2dReferenceInterest(entity);
         }
 
-        protected override LinearGeometry.ProfileElement ConstructTarget(bool closedPlanGeometry, double profileSpaceRange)
+        /// <summary>
+        /// Picks the transition end nearer to the back element and samples the back profile there.
+        /// The values come from the references at the time of the call, not from the built line.
+        /// Returns null when there is no back profile; ConstructTarget then builds nothing.
+        /// </summary>
+        public Tangency GetTangency()
         {
             if (BackReferenceProfileEntityGeometry is null) { return null; }
 
@@ -192,23 +231,28 @@
                 enteringPointIsEnd = true;
             }
 
-            GeometryNET.DPoint3d lineStart;
-            double slope;
-            if (enteringPointIsEnd)
-            {
-                lineStart = new GeometryNET.DPoint3d(0.0, BackReferenceProfileEntityGeometry.GetYAtX(toProfile.DistanceAlong), 0.0);
-                slope = BackReferenceProfileEntityGeometry.GetSlopeAtX(toProfile.DistanceAlong);
-            }
-            else
-            {
-                lineStart = new GeometryNET.DPoint3d(0.0, BackReferenceProfileEntityGeometry.GetYAtX(fromProfile.DistanceAlong), 0.0);
-                slope = BackReferenceProfileEntityGeometry.GetSlopeAtX(fromProfile.DistanceAlong);
-            }
+            LinearGeometry.LinearPoint enteringPoint = enteringPointIsEnd ? toProfile : fromProfile;
+
+            return new Tangency(
+                enteringPointIsEnd,
+                enteringPoint.DistanceAlong,
+                enteringPoint.Offset,
+                BackReferenceProfileEntityGeometry.GetYAtX(enteringPoint.DistanceAlong),
+                BackReferenceProfileEntityGeometry.GetSlopeAtX(enteringPoint.DistanceAlong));
+        }
+
+        protected override LinearGeometry.ProfileElement ConstructTarget(bool closedPlanGeometry, double profileSpaceRange)
+        {
+            Tangency tangency = GetTangency();
+
+            if (tangency is null) { return null; }
+
+            GeometryNET.DPoint3d lineStart = new GeometryNET.DPoint3d(0.0, tangency.Elevation, 0.0);
 
             // The new line starts at profile X 0 with the sampled elevation and runs in direction
             // (1, slope), so it matches the back profile's grade. Its parameter range runs from 0
             // to the transition element's plan length.
-            return new LinearGeometry.ProfileLine(lineStart, new GeometryNET.DVector3d(1.0, slope, 0.0), 0.0, ReferenceElement.BaseGeometry.Length);
+            return new LinearGeometry.ProfileLine(lineStart, new GeometryNET.DVector3d(1.0, tangency.Slope, 0.0), 0.0, ReferenceElement.BaseGeometry.Length);
         }
 
         #region alignment geometry tags
